When the linked thermometer app reports a setup or request problem, such as Bluetooth being off or a forced update being needed, the user only sees the generic "could not get data, try again" text with code -999. The analytics label also says -999, so neither the user nor support can tell what went wrong. Every negative result code we define should get a title that describes its problem, its real number in the message and the label, and practical advice where the user can act. Texts for the existing transfer codes must stay the same, and unknown or non-error codes should keep the -999 fallback.

The title method starts from a fallback that says the data could not be fetched and asks the user to try again. Its own comment admits that this applies to setup or request errors such as -106 or -901. The switch below it opens with -400, so a failure that happens before any transfer begins never gets a title of its own.

The message method has the same gap with a worse effect. It starts from a text ending in （-999）, and only the listed -4xx codes replace that ending. A setup failure therefore loses its number on the screen, which is the one detail a user could pass on to support. The analytics label follows the same pattern: one long condition names eleven codes, and everything else is labelled -999.

Take -111, the code for Bluetooth being switched off. Today the title is "データが取得できませんでした。\nやり直してください。", the message is the generic help text ending in （-999）, and the label ends in -999. Retrying with Bluetooth still off cannot help, so the advice on screen is wrong as well as vague. With the new lines the second line of the title becomes "Bluetoothの設定がOFFになっています。". The message opens with a request to switch Bluetooth on, continues with the same help text and ends in （-111）. The label ends in -111.

The underlying cause is that the set of handled codes is written out separately in each method, and each copy stops at the transfer codes. Extending the message list and the label condition by hand would work, but it would mean two long lists of thirty-two codes that must agree. I prefer to keep that membership question in one private method, IsKnownErrorCode, and let both the message and the label ask it. If they share the answer, the number on screen and the number in analytics cannot drift apart.

I consider testing for any negative value instead, which would be much shorter. It would also report the number of a code that nobody has defined, and the present behaviour deliberately turns those into -999. An explicit list keeps that distinction, so a value like -999 or -104 still lands on the fallback in all three methods.

A lookup table from code to title and message is the other candidate. It would pull the existing transfer texts out of their switches and put every one of them at risk of a copying slip, for little gain. The switches are already how this class expresses its texts, so I keep them and add cases. The title switch still has to name its codes, because each title is a real decision rather than a membership test.

For the message I separate two things that the old case list mixes together. First, any known code gets the standard help text with its own number. Then the switch puts a sentence of advice in front for the failures where the user has something to do: finishing the initial setup of the linked app, updating it, finding a better connection, turning on Bluetooth, checking the device registration, or signing in to the cloud again. Prefixing the text already built means the help wording and the number are not repeated in every case.

Not every failure deserves advice. A malformed request, for example, is something the user cannot repair, so those codes get only the help text with the true number, which is useful to support. The same goes for -303, -304 and -501, where there is no sensible instruction to give. I would rather say nothing extra than invent a remedy. Their titles still describe the condition instead of asking for a pointless retry.

-413 needs a little care. It belongs to the known codes, so the standard help text is built for it first, but its own case then assigns the special wording about a transfer that does not complete. The final text is therefore exactly what it is today. For -400 to -406 and -410 to -412 no advice case exists, so they keep the help text followed by their own number. Taking -402 as an example, the message ends in （-402） both before and after, and the label keeps its -402 too.

The codes that are zero or positive are outside this change. They describe success or an ordinary return, not a failure, so labelling them as errors with their own number would be misleading. The caller I know of compares the result with CODE_0 and, for failures, sends the label to TrackEvent and shows the title and message together. Its calls need no adjustment, because no signature moves.

There is one consequence outside the screen. Failures that used to be collected under the -999 label will now appear under their own labels, so the -999 count will probably fall when this ships. That is the wanted result, but anyone with a saved report that filters on -999 should know about it. I have to check whether such a report exists. The format of the label itself is unchanged.

For -901 the constant's description speaks of an internal error in the linked app, but the step that reads the callback probably uses it for its own failures too. I word that title neutrally, as an error in the link between the apps, so it is true in either case. How many of the other setup codes actually arrive depends on that same step and still has to be checked. The texts are correct for any that do.

Several comments would become false and have to move along. The header says the three methods share eleven codes, the title fallback lists setup errors among the codes it covers, and the label's summary again speaks of eleven. The note about interpolating the real code stays with the line it explains, because that line is still where the number is put in.

A test should walk through every defined negative code and check that the message ends with that number and that the label does as well. It should pin the complete titles and messages of the eleven transfer codes, with -413 separately since its wording differs. It should also confirm that -111 names Bluetooth in the title and the advice, that -901 is no longer reported as -999, and that 0, 3 and an undefined value such as -104 still give the generic title and the -999 texts.

@@ -2,8 +2,9 @@
  * Defines the integer result codes returned by the linked thermometer app and turns them into
  * Japanese text for the user. GetOmronCallbackUrlCode reads the actionResults JSON from a callback
  * URI and reduces it to a single code. The three text methods each take such a code. They share
- * the same eleven handled codes (-400 to -406 and -410 to -413), and any other value gets a
- * generic text or -999. No state is kept: every member is either a constant or static.
+ * the same set of error codes, which is every negative code defined here. IsKnownErrorCode lists
+ * them for the message and label methods, and the title method has a case for each. Any other value
+ * gets a generic text or -999. No state is kept: every member is either a constant or static.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -131,19 +132,110 @@
         [Description("その他、OMRON connectアプリ内部エラー")]
         public const int CODE_901 = -901;
 
+        /// <summary>
+        /// Tells whether the code is one of the error codes defined above, so that its real number
+        /// can be reported. Success and normal-return codes are not errors and give false, as does
+        /// any value without a definition. A new error code has to be added here and given a title.
+        /// </summary>
+        private static bool IsKnownErrorCode(int code)
+        {
+            switch (code)
+            {
+                // Setup and environment of the linked app
+                case CODE_101:
+                case CODE_102:
+                case CODE_103:
+                case CODE_105:
+                case CODE_106:
+                case CODE_107:
+                case CODE_108:
+                case CODE_109:
+                case CODE_110:
+                case CODE_111:
+                // Request parameters and device registration
+                case CODE_301:
+                case CODE_302:
+                case CODE_303:
+                case CODE_304:
+                case CODE_305:
+                case CODE_306:
+                case CODE_307:
+                case CODE_308:
+                // Transfer from the device
+                case CODE_400:
+                case CODE_401:
+                case CODE_402:
+                case CODE_403:
+                case CODE_404:
+                case CODE_405:
+                case CODE_406:
+                case CODE_410:
+                case CODE_411:
+                case CODE_412:
+                case CODE_413:
+                // Cloud settings and internal errors
+                case CODE_501:
+                case CODE_502:
+                case CODE_901:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary >
         /// エラーコードに応じたタイトルを取得する。エラーの直接表示はUXより禁止である由</summary>
         public static string GetOmronConnectErrorTitle(int code)
         {
             // Fallback title, reading "Could not get data. Please try again." It applies to any
-            // code not listed below, including success codes and setup or request errors such as
-            // -106 or -901.
+            // code not listed below, which leaves success codes, normal-return codes and values
+            // without a definition.
             var title = "データが取得できませんでした。\nやり直してください。";
             // -400, -402 and -412 repeat the fallback text. -401 and -403 say the device was not
             // found, and -404 and -411 say the transfer was interrupted.
             switch (code)
             {
+                // The request itself was rejected. The user cannot correct it, so the title does
+                // not ask for a retry.
+                case CODE_101:
+                case CODE_102:
+                case CODE_103:
+                case CODE_105:
+                case CODE_301:
+                case CODE_302:
+                case CODE_305:
+                case CODE_306:
+                    title = "データが取得できませんでした。\n連携アプリを正しく呼び出せませんでした。";
+                    break;
+                case CODE_106:
+                    title = "データが取得できませんでした。\n連携アプリの利用が開始されていません。";
+                    break;
+                case CODE_107:
+                    title = "データが取得できませんでした。\n連携アプリの更新が必要です。";
+                    break;
+                case CODE_108:
+                case CODE_109:
+                    title = "データが取得できませんでした。\n連携アプリの情報を更新できませんでした。";
+                    break;
+                case CODE_110:
+                    title = "データが取得できませんでした。\n連携アプリの準備が完了しませんでした。";
+                    break;
+                case CODE_111:
+                    title = "データが取得できませんでした。\nBluetoothの設定がOFFになっています。";
+                    break;
+                case CODE_303:
+                    title = "データが取得できませんでした。\n表示できる連携アプリがありません。";
+                    break;
+                case CODE_304:
+                    title = "データが取得できませんでした。\n指定の地域には対応していません。";
+                    break;
+                case CODE_307:
+                    title = "データが取得できませんでした。\n通信できる機器がありません。";
+                    break;
+                case CODE_308:
+                    title = "データが取得できませんでした。\n指定の機器が登録されていません。";
+                    break;
                 case OmronThermometerResult.CODE_400:
                     title = "データが取得できませんでした。\nやり直してください。";
                     break;
@@ -178,6 +270,16 @@
                 // than failure.
                 case OmronThermometerResult.CODE_413:
                     title = "データの転送中です。";
+                    break;
+                case CODE_501:
+                    title = "データが取得できませんでした。\nお使いの地域ではクラウド設定を利用できません。";
+                    break;
+                case CODE_502:
+                    title = "データが取得できませんでした。\nクラウドからサインアウトされています。";
+                    break;
+                // Worded neutrally: the error can lie on either side of the link.
+                case CODE_901:
+                    title = "データが取得できませんでした。\nアプリの連携でエラーが発生しました。";
                     break;
             }
             return title;
@@ -190,39 +292,54 @@
             // Fallback message for unhandled codes. It points the user to the help entry under the
             // settings menu and ends with (-999) instead of the real code.
             var msg = "くりかえしこちらの画面が表示される場合は、お手数をおかけいたしますが、 メニュー＞設定＞データが送れないときは をご確認いただきますよう、お願い申し上げます。\n（-999）";
+            if (IsKnownErrorCode(code))
+            {
+                // Interpolates the actual code, so -401 gives a message ending in （-401）. The
+                // full-width brackets come from the literal.
+                msg = $"くりかえしこちらの画面が表示される場合は、お手数をおかけいたしますが、 メニュー＞設定＞データが送れないときは をご確認いただきますよう、お願い申し上げます。\n（{code}）";
+            }
+            // Where the user can remove the cause, advice is put in front of the help text. Codes
+            // without a case here keep the help text alone.
             switch (code)
             {
-                case OmronThermometerResult.CODE_400:
-                case OmronThermometerResult.CODE_401:
-                case OmronThermometerResult.CODE_402:
-                case OmronThermometerResult.CODE_403:
-                case OmronThermometerResult.CODE_404:
-                case OmronThermometerResult.CODE_405:
-                case OmronThermometerResult.CODE_406:
-                case OmronThermometerResult.CODE_410:
-                case OmronThermometerResult.CODE_411:
-                case OmronThermometerResult.CODE_412:
-                    // Interpolates the actual code, so -401 gives a message ending in （-401）. The
-                    // full-width brackets come from the literal.
-                    msg = $"くりかえしこちらの画面が表示される場合は、お手数をおかけいたしますが、 メニュー＞設定＞データが送れないときは をご確認いただきますよう、お願い申し上げます。\n（{code}）";
+                case CODE_106:
+                    msg = "連携アプリを起動し、初期設定を完了してから、もう一度お試しください。\n" + msg;
+                    break;
+                case CODE_107:
+                    msg = "連携アプリを最新版に更新してから、もう一度お試しください。\n" + msg;
+                    break;
+                case CODE_108:
+                case CODE_109:
+                case CODE_110:
+                    msg = "通信環境の良い場所で、もう一度お試しください。\n" + msg;
+                    break;
+                case CODE_111:
+                    msg = "Bluetoothの設定をONにしてから、もう一度お試しください。\n" + msg;
+                    break;
+                case CODE_307:
+                case CODE_308:
+                    msg = "連携アプリに機器が登録されているかご確認のうえ、もう一度お試しください。\n" + msg;
                     break;
                 case OmronThermometerResult.CODE_413:
                     // -413 gets wording about the transfer not completing, with its code fixed in
                     // the literal.
                     msg = "くりかえしこちらの画面が表示され、転送が完了しない場合は、お手数をおかけいたしますが、 メニュー＞設定＞データが送れないときは をご確認いただきますよう、お願い申し上げます。\n（-413）";
                     break;
+                case CODE_502:
+                    msg = "連携アプリのクラウド設定でサインインし直してから、もう一度お試しください。\n" + msg;
+                    break;
             }
             return msg;
         }
 
         /// <summary>
-        /// For the eleven handled codes, builds a label ending in the code, so -402 gives "オムロン連携
-        /// エラーコード-402". Every other code, including success, maps to the -999 label, matching the
-        /// fallback in the message method.
+        /// For every error code defined above, builds a label ending in that code, so -402 and -111
+        /// each keep their own number. Every other code, including success, maps to the -999 label,
+        /// matching the fallback in the message method.
         /// </summary>
         public static string GetOmronConnectErrorGa(int code)
         {
-            if (code is CODE_400 or CODE_401 or CODE_402 or CODE_403 or CODE_404 or CODE_405 or CODE_406 or CODE_410 or CODE_411 or CODE_412 or CODE_413)
+            if (IsKnownErrorCode(code))
             {
                 return $"オムロン連携 エラーコード{code}";
             }
